The battle tests mostly exercise the left side. Wall stacking, its costs and build times, the hero being lifted and the "no more room" refusal are only checked on the left. The lose screen is only checked for the left hero. The only right-side building check is the runner test. Nothing checks that the building lock applies per side, or that a card is refused once the resource is spent.

The right side has its own package, fortification list and hero, so a fault there would go unnoticed. The suite should hold the right side to the same rules as the left without copying the left checks by hand.

The wall part of `BuildCardsSpendResourceBuildInTimeStackThreeWallsAndTrapsExpire` is the densest statement of the building rules in the suite. The card's cost label reads 50. Each click takes 50, so the resource reads 150, 100 and 50 in turn. The hero switches to the BUILD animation, and a second card on the same side is refused with "This side is already building." A wall appears between 1.9 and 2.1 s after its click. The hero rises 0.72 per wall, and the three walls sit at y -1.21, -0.49 and 0.23, all at x -0.6. The card then stays masked and a fourth click is refused with "No more room for this fortification." Every one of these checks is hard-wired to `Card("Left", …)`, `LeftHero`, `Build.LeftFortificationList` and the path `Fight/2D/Fortification/Left`.

The right side has the same parts under other names: `Card("Right", …)`, `RightHero` and `Build.RightFortificationList`. The runner test already uses that list through `Peek()`. Apart from that one runner test, the suite never builds a wall on the right. A mistake in the right package's wiring, in where right walls are placed, or in lifting the right hero would pass every test we have. The same gap shows in `AHeroAtZeroHpLosesTheBattle`, which turns both heroes right and only ever watches the left hero fall.

Two rules are not tested on either side. The first is whether the building lock belongs to one side or to the whole battle. The message "This side is already building." suggests one side, but no test clicks the other side's card while one side is busy. The second is a card pressed when the resource is too low. Refusal for lack of resource is only checked for the rage button, which answers "Not enough resources".

One way would be to copy the wall loop into a right-side test with the names swapped. That is about thirty lines duplicated, and the two copies would drift the first time a number in the level data changes. Another way would be to turn the whole build test into a `[Theory]` over the side. That test goes on to check the seaweed through `Build.LeftDefenceList`. I don't want to rebuild that part around a per-side dictionary lookup, and its comment that no enemy comes near the left seaweed in 10 s is a claim about level 3's left side only. So I keep the seaweed part as it is. I move only the wall-stacking checks into a shared routine, `StackThreeWalls(string side, float wallX)`. The left build test calls it with `-0.6f` and a new right test calls it with `0.6f`.

The routine needs the side's hero and the side's wall count, so I add two small readers next to `LeftHero` and `RightHero`. `Hero(side)` picks `LeftHero` or `RightHero`. `Walls(side)` reads `Count` from `LeftFortificationList` or `RightFortificationList`. I don't know the exact collection type behind those lists. I only ever read `Count`, which the current lines already use on the left list, so returning an int avoids naming the type. The path of the side's wall container is built with `$"Fight/2D/Fortification/{side}"`, in the same style as `Card` builds its paths.

Inside the routine, the checks keep the same order and numbers, with `side` in place of "Left". I add one sharpening check at the end: after the refused fourth click the side still has exactly 3 walls. Before, the only proof that the refusal built nothing was the resource staying at 50. A fourth wall refused after being built would not show there until the build finished. The routine clicks the peg card `Card(side, 1)` while the side is building, so the caller must have run `UnlockTraps`. I state that in its summary, and both callers pass `UnlockTraps` to `Play`.

The file's header says the helpers at the top only read state or forward input. The new routine clicks and asserts, so that sentence would no longer cover every helper. I add that `StackThreeWalls` is the one helper that does, and why, and rewrap the rest of the paragraph.

For the right side I expect the same heights and the mirrored x. On the left, the loop gives hero heights of start + 0.72, + 1.44 and + 2.16, and walls at (-0.6, -1.21), (-0.6, -0.49) and (-0.6, 0.23). On the right I assert (0.6, -1.21), (0.6, -0.49) and (0.6, 0.23), with `RightHero` rising by the same steps. The right test also checks that building on the right leaves the left alone: `Walls("Left")` is 0, the left wall card is not masked, and the left hero's y equals its starting y to three places. The left card is still affordable at the remaining 50, so no mask is expected there.

Timing matters because the loop asserts the exact resource after each click, and a kill could land gold in the middle. The left version already runs under the same clock on level 3: three builds of about 2.1 s each, ending around 6.3 s. In the first seconds of level 3 a single brute comes in on the right; the pause test finds it by 4 s. With 150 HP and one shot at a time it takes a good while to die after it walks into range, so no coin should reach the counter before the last resource check. That holds for the right test as well, since it uses the same level and the same clock.

The per-side lock test clicks the right wall and then the left wall at once. I expect no dialog (`Dialog()` returns null), the resource at 100, and both heroes in BUILD. A click on the right peg while the right side is busy must still be refused with the per-side message, and nothing is charged. After 2.1 s each side has one wall. A second wall on each side takes the resource from 100 to 0, and after another 2.1 s each side has two.

The left side is then idle, so a third left wall cannot be refused for building. It must be refused for lack of resource. I expect the same "Not enough resources" text that rage uses, the resource still at 0, and after a further 2.1 s still only two left walls, so nothing was queued. All of this ends around 6.3 s, inside the same window as above.

For losing, I turn `AHeroAtZeroHpLosesTheBattle` into a `[Theory]` over "Left" and "Right". The left case keeps exactly what it does now: `TapRightHalf()`, a wait of up to 60 s for "End", the left hero at or below 0 HP, Lose shown and Win hidden, time scale 1. The right case taps the left half instead, so level 4's right group walks in unopposed; the runner test shows that group is two enemies, one of them a Runner. I also add a check that the hero on the defended side is still above 0 HP. That pins down that one fallen hero is enough to lose, rather than the battle waiting for both. The defended side's hero faces its own attackers the whole time, so it should be standing when the end screen loads.

Nothing outside these tests changes. `Card`, `Dialog`, `Y` and `Play` keep their signatures. The seaweed half of the left build test still reads `Build.LeftDefenceList` and still expects three walls under `Fight/2D/Fortification/Left` at the end. No check is dropped or loosened: every assertion from the left wall loop still runs, now inside the routine and once per side.

@@ -4,9 +4,11 @@
  * Game.WaitUntil, taps screen halves or world points, and clicks interface objects by their paths.
  * It asserts on the fight and build services, the heroes, the enemies and the texts shown. The
  * helpers at the top only read state or forward input, so each test depends on the order of its
- * own waits and clicks. The timings and numbers asserted are the level, weapon and trap data as
- * the tests expect them, for example a first wave at 3 s and a wall costing 50 and taking 2 s. On
- * disposal each test instance also checks that the engine logged no new error.
+ * own waits and clicks. StackThreeWalls is the one helper that clicks and asserts: it holds the
+ * wall checks that the left and right build tests share. The timings and numbers asserted are the
+ * level, weapon and trap data as the tests expect them, for example a first wave at 3 s and a
+ * wall costing 50 and taking 2 s. On disposal each test instance also checks that the engine
+ * logged no new error.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
     /// </summary>
     static Role LeftHero => Battle.Rolegroup.LeftRole;
     static Role RightHero => Battle.Rolegroup.RightRole;
+    /// <summary>The hero standing on the named side, "Left" or "Right".</summary>
+    static Role Hero(string side) => side == "Left" ? LeftHero : RightHero;
+    /// <summary>How many walls stand on the named side, "Left" or "Right".</summary>
+    static int Walls(string side) => side == "Left" ? Build.LeftFortificationList.Count : Build.RightFortificationList.Count;
     /// <summary>
     /// Path of a side's fortification card by its place in the package. In these tests card 0 is
     /// the wall, 1 the peg, 2 the stone and 3 the seaweed.
@@ -244,41 +250,54 @@
         Assert.Equal(-1.5f, camera.position.x, 1);
     }
 
-    [Fact]
-    public void BuildCardsSpendResourceBuildInTimeStackThreeWallsAndTrapsExpire()
-    {
-        Play(3, 5, UnlockTraps);
+    /// <summary>
+    /// Builds three walls on one side from the starting 200 and checks each one's cost, build time
+    /// and lift of the hero, then that a fourth is refused. The walls stack 0.72 apart in y, at
+    /// -1.21, -0.49 and 0.23, all at wallX. Traps must be unlocked before Play, since the peg card
+    /// is pressed while the side is building.
+    /// </summary>
+    static void StackThreeWalls(string side, float wallX)
+    {
         // The wall card's cost label reads 50, matching the 50 taken per wall below.
-        Assert.Equal("50", Game.Text(Card("Left", 0) + "/Root/Cost"));
-        float heroY = Y(LeftHero);
+        Assert.Equal("50", Game.Text(Card(side, 0) + "/Root/Cost"));
+        Role hero = Hero(side);
+        float heroY = Y(hero);
         for (int wall = 1; wall <= 3; wall++)
         {
-            Game.Click(Card("Left", 0));
+            Game.Click(Card(side, 0));
             // Each wall takes 50 from the starting 200, leaving 150, then 100, then 50.
             Assert.Equal(200 - 50 * wall, Build.Resource);
             Assert.Equal((200 - 50 * wall).ToString(), Game.Text("Fight/Canvas/Gold/Gold"));
-            Assert.Equal(Def.AnimationName.BUILD, LeftHero.modelDefine_.Animatior.state_);
+            Assert.Equal(Def.AnimationName.BUILD, hero.modelDefine_.Animatior.state_);
             // Another card is refused while this side is still building.
-            Game.Click(Card("Left", 1));
+            Game.Click(Card(side, 1));
             Assert.Equal("This side is already building.", Dialog());
             // A wall appears between 1.9 and 2.1 s after its click.
             Game.Wait(1.9f);
-            Assert.Equal(wall - 1, Build.LeftFortificationList.Count);
+            Assert.Equal(wall - 1, Walls(side));
             Game.Wait(0.2f);
-            Assert.Equal(wall, Build.LeftFortificationList.Count);
+            Assert.Equal(wall, Walls(side));
             // The hero stands on the walls, and each one raises it 0.72, so it is 2.16 above its
             // start after three.
-            Assert.Equal(heroY + 0.72f * wall, Y(LeftHero), 3);
+            Assert.Equal(heroY + 0.72f * wall, Y(hero), 3);
         }
-        Transform[] walls = Game.At("Fight/2D/Fortification/Left").transform.children_.ToArray();
-        // The walls stack 0.72 apart in y, at -1.21, -0.49 and 0.23, all at x -0.6.
+        Transform[] walls = Game.At($"Fight/2D/Fortification/{side}").transform.children_.ToArray();
         Assert.Equal(new[] { -1.21f, -0.49f, 0.23f }, walls.Select(w => (float)Math.Round(w.position.y, 2)));
-        Assert.All(walls, w => Assert.Equal(-0.6f, w.position.x, 3));
+        Assert.All(walls, w => Assert.Equal(wallX, w.position.x, 3));
         // the third wall leaves no room: its card stays masked and a fourth is refused
-        Assert.True(Game.Shown(Card("Left", 0) + "/Root/Mask"));
-        Game.Click(Card("Left", 0));
+        Assert.True(Game.Shown(Card(side, 0) + "/Root/Mask"));
+        Game.Click(Card(side, 0));
         Assert.Equal("No more room for this fortification.", Dialog());
         Assert.Equal(50, Build.Resource);
+        Assert.Equal(3, Walls(side));
+    }
+
+    [Fact]
+    public void BuildCardsSpendResourceBuildInTimeStackThreeWallsAndTrapsExpire()
+    {
+        Play(3, 5, UnlockTraps);
+        // The left walls stand at x -0.6.
+        StackThreeWalls("Left", -0.6f);
 
         // no enemy comes near the left seaweed in its 10 s
         Game.Click(Card("Left", 3));
@@ -297,6 +316,57 @@
         Assert.False(Game.Shown(mask));
         Assert.Empty(Build.LeftDefenceList[FortificationType.Seaweed]);
         Assert.Equal(3, Game.At("Fight/2D/Fortification/Left").transform.children_.Count);
+    }
+
+    [Fact]
+    public void WallsOnTheRightStackLikeTheLeftAndLiftTheRightHero()
+    {
+        Play(3, 5, UnlockTraps);
+        float leftHeroY = Y(LeftHero);
+        // The right walls mirror the left ones about x 0: the same heights, at x 0.6 instead of
+        // -0.6.
+        StackThreeWalls("Right", 0.6f);
+        // Building on the right leaves the left side untouched: no wall, an unmasked wall card and
+        // the left hero still at its starting height.
+        Assert.Equal(0, Walls("Left"));
+        Assert.False(Game.Shown(Card("Left", 0) + "/Root/Mask"));
+        Assert.Equal(leftHeroY, Y(LeftHero), 3);
+    }
+
+    [Fact]
+    public void EachSideBuildsOnItsOwnAndACardNeedsEnoughResource()
+    {
+        Play(3, 5, UnlockTraps);
+        // A wall going up on the right does not stop the left from building at the same time.
+        Game.Click(Card("Right", 0));
+        Game.Click(Card("Left", 0));
+        Assert.Null(Dialog());
+        Assert.Equal(100, Build.Resource);
+        Assert.Equal(Def.AnimationName.BUILD, LeftHero.modelDefine_.Animatior.state_);
+        Assert.Equal(Def.AnimationName.BUILD, RightHero.modelDefine_.Animatior.state_);
+        // Each side still refuses a second card of its own, and nothing is charged for it.
+        Game.Click(Card("Right", 1));
+        Assert.Equal("This side is already building.", Dialog());
+        Assert.Equal(100, Build.Resource);
+        Game.Wait(2.1f);
+        Assert.Equal(1, Walls("Left"));
+        Assert.Equal(1, Walls("Right"));
+
+        // A second wall on each side spends the last 100.
+        Game.Click(Card("Left", 0));
+        Game.Click(Card("Right", 0));
+        Assert.Equal(0, Build.Resource);
+        Game.Wait(2.1f);
+        Assert.Equal(2, Walls("Left"));
+        Assert.Equal(2, Walls("Right"));
+
+        // The left side is idle now, so a third wall is refused only for the resource: nothing is
+        // charged and nothing is built.
+        Game.Click(Card("Left", 0));
+        Assert.Equal("Not enough resources", Dialog());
+        Assert.Equal(0, Build.Resource);
+        Game.Wait(2.1f);
+        Assert.Equal(2, Walls("Left"));
     }
 
     [Fact]
@@ -512,16 +582,22 @@
         Game.WaitUntil(() => Battle.LeftEnemys.Count == 2, 1);
     }
 
-    [Fact]
-    public void AHeroAtZeroHpLosesTheBattle()
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void AHeroAtZeroHpLosesTheBattle(string side)
     {
         Play(4, 4);
-        TapRightHalf(); // the left side is left open
-        // The left hero is given up to 60 s to be worn down. The end screen then shows Lose, and
-        // the time scale is 1.
+        // The named side is left open: both heroes face the other side.
+        if (side == "Left") TapRightHalf();
+        else TapLeftHalf();
+        // The open side's hero is given up to 60 s to be worn down. The end screen then shows
+        // Lose, and the time scale is 1.
         Game.WaitUntil(() => Game.At("End") != null, 60);
         Game.Wait(0.1f);
-        Assert.True(LeftHero.PlayerNowHp <= 0);
+        Assert.True(Hero(side).PlayerNowHp <= 0);
+        // One fallen hero is enough: the hero on the defended side is still standing.
+        Assert.True(Hero(side == "Left" ? "Right" : "Left").PlayerNowHp > 0);
         Assert.False(Battle.LastFightIsVictory);
         Assert.True(Game.Shown("End/Canvas/Lose"));
         Assert.False(Game.Shown("End/Canvas/Win"));
